Interpolating a section between two neighbours goes wrong when a code occurs more than once in a section, for example the same code left and right of the centre. Every previous point with that code is interpolated towards the first such point in the next section, so a right-hand point is pulled to the left. Repeated codes should match on their own side of the centre, in list order, with each next point used at most once. Points left without a counterpart should be omitted, as unknown codes are. Codes occurring once in both sections must give today's results.

CalcMain takes the points of the previous section one by one and looks up a counterpart with dataN.Find, comparing nothing but Code. Find always starts at the beginning of the list, so it returns the same element for every point that shares a code. The existing comment even says so: if dataN holds a code twice, the first one is used. That is harmless while a code is unique within a section, and wrong as soon as it is not.

A repeated code is an ordinary thing in a cross-section. A road edge or a slope toe exists on both sides of the centre, and nothing in these lines requires the two sides to carry different codes. I cannot tell from here how often real jobs do this, but the lookup accepts such input silently and returns plausible-looking numbers, which is worse than returning nothing.

Take a previous section at 100 with code A at offsets -3.0 and 3.0, a next section at 120 with A at -5.0 and 5.0, and a requested distance of 105. Then t is 0.25. Under the present lines both previous points find the next point at -5.0. The left one becomes -3.5, which is right, but the right one becomes 3.0 + (-5.0 - 3.0) * 0.25, that is 1.0. With correct matching it becomes 3.5.

Heights suffer in the same way. If both previous points are at 10.0 and the next section has 12.0 on the left and 8.0 on the right, the right-hand result comes out at 10.5 today, climbing towards the left edge, when it should be 9.5. On top of that, both results carry the ComposedPnt of the same next point, so the right-hand result is tied to the left-hand database row.

The smallest remedy would be to match the first occurrence with the first, the second with the second. That handles the example above, but it breaks when one side is missing. If the next section holds only A at 5.0, pure counting pairs the previous -3.0 with it and leaves 3.0 without a partner, exactly the crossing I want to avoid. So the side of the centre has to come first, and list order only decides among points on the same side.

Another possibility is to choose the nearest offset. I decide against it because a road that widens quickly can bring an inner point close to the neighbour's outer one, and the choice would then depend on the particular dimensions. Side and order are properties of how a section is composed, and they stay stable when the widths change. They also give an answer that a person can predict from the two lists.

The centre itself needs care. A point at offset 0.0 in one section may sit slightly to one side in the next, and today such a pair interpolates normally. I therefore match in rounds: first points on the same side, where the centre counts as a side of its own, and then, among what is left, a centre point with a point on either side. Doing the exact rounds first keeps a centre point from taking a partner that belongs to a real side point.

The last round protects existing results. A point may legitimately cross the centre between two sections, say from 0.5 to -0.5, and with a code that occurs once in each list there is no doubt about which points belong together. At t 0.25 that gives 0.25 today. The final round accepts opposite sides only when the code occurs exactly once in both lists, so it still gives 0.25. A code that is unique in both lists thus always finds the partner it finds now, whichever round does it.

When the counts differ, something has to be left over. With A at 0.0 and 3.0 in the previous section and only A at 5.0 in the next, the present lines use 5.0 twice and produce 1.25 and 3.5. The new lines pair 3.0 with 5.0 in the first round, giving 3.5, and the centre point finds nothing unused, so it is left out. That is a visible difference: there can be fewer results than before for repeated codes. It follows the rule already in the loop, where a point without a counterpart is skipped.

The order of the results has to survive. Matching in rounds finds partners out of sequence, so I collect them in an array parallel to dataP and let the loop in CalcMain walk the indexes. Results are then still added in dataP order, and the skip on a null partner stays as it is. A flag per element of dataN records what is used, and neither input list is modified.

Deciding the side is a small helper on the offset. Positive is right, in line with how offsets are applied to the centre coordinate. I write it with plain comparisons rather than Math.Sign, because that throws for a value that is not a number, and this path should not gain an exception. Exactly 0.0 counts as the centre. An offset that is only nearly zero counts as a side, which still pairs with an exact centre point in the second round.

Code is compared with == inside the helper, just as the present lookup does, so I need no assumption about its type. The helpers take whole ComposedPointData objects for the same reason. Repeated scans of the lists are quadratic, but a section probably holds at most some tens of points, so I prefer the simple form to an index by code.

The signature of CalcMain does not change, and the calls in XSectionBuilder and XSectionControlEx compile as they are. They see different values only for repeated codes. It is worth checking that neither relies on one result for every previous point, though a missing code already breaks that assumption today. Since list order now carries meaning, SetComposedPntData should state that it keeps it; ConvertAll does so already. The comments that describe matching by code alone need correcting too.

Tests should pin the mirrored example, with -3.5 and 3.5 at 105 and the next section's own row on each result. They should repeat it with the next list in the opposite order, which must give the same values. Further cases are two points on one side matched in order, the 0.0 and 3.0 against 5.0 case with its single result, and a unique code crossing the centre that still yields 0.25. One case with only unique codes should confirm that values and order are unchanged.

@@ -2,9 +2,10 @@
  * Static helpers that connect the job database to cross-section calculations. They convert between
  * cumulative distance and station names through NumberPoint, and collect sections, build forms and
  * composed points for the selected road, optionally filtered by section type. They also place
- * composed points in plan from a section's centre and angles, and interpolate points by code
- * between two sections. SetComposedPntData and SetComposedPntHeight convert between database
- * points and the ComposedPointData that CalcMain works on.
+ * composed points in plan from a section's centre and angles, and interpolate points between two
+ * sections, matching them by code, side of the centre and order. SetComposedPntData and
+ * SetComposedPntHeight convert between database points and the ComposedPointData that CalcMain
+ * works on.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,21 @@
 
 		#region 構成点の計算
 		/// <summary>
+		/// 構成点のある側（中心より左は -1、中心は 0、右は 1）
+		/// </summary>
+		private static int GetSide(ComposedPointData data)
+		{
+			// Offsets to the right of the centre are positive, as in CalcComposedPointCoordinate.
+			// Only an offset of exactly 0 is the centre.
+			double offset = (double)data.CLLength;
+			if (offset > 0.0)
+			{
+				return 1;
+			}
+			return offset < 0.0 ? -1 : 0;
+		}
+
+		/// <summary>
 		/// データベースの構成点の値で構成点の座標を求める
 		/// </summary>
 		public static void CalcComposedPointCoordinate(XSection xSec, DbComposedPnt dbComposedPnt, ComposedPoint composedPoint, bool alignmentValid)
@@ -163,7 +179,8 @@
 		public static List<ComposedPointData> SetComposedPntData(List<DbComposedPnt> composedPnts)
 		{
 			// The source row is kept in ComposedPnt so that SetComposedPntHeight can build a
-			// ComposedPoint from it again.
+			// ComposedPoint from it again. The order of the rows is kept as well, because CalcMain
+			// matches points that share a code and a side by their order in the list.
 			return composedPnts.ConvertAll(p =>
 			{
 				ComposedPointData data = new ComposedPointData();
@@ -189,7 +206,9 @@
 		}
 
 		/// <summary>
-		/// 前後の横断の同じコードの構成点から、途中の累加距離の構成点を直線補間で求める
+		/// 前後の横断の同じコードの構成点から、途中の累加距離の構成点を直線補間で求める。
+		/// 同じコードが横断に二つ以上あるときは、中心の同じ側にあるものを並びの順に対応させる。
+		/// 対応する構成点が無いものは結果に入れない。
 		/// </summary>
 		public static void CalcMain(BaseDataCenter instance, List<ComposedPointData> dataP, List<ComposedPointData> dataN, XSection xSecP, XSection xSecN, Distance cumulativeDist, List<ComposedPointData> results)
 		{
@@ -199,12 +218,15 @@
 			// previous values.
 			double length = xSecN.CumulativDist - xSecP.CumulativDist;
 			double t = length == 0.0 ? 0.0 : (cumulativeDist - xSecP.CumulativDist) / length;
-			foreach (ComposedPointData p in dataP)
-			{
-				// Only codes found in both lists produce a result, in dataP order. If dataN holds
-				// a code twice, the first one is used. Each result carries the next section's
-				// ComposedPnt.
-				ComposedPointData n = dataN.Find(d => d.Code == p.Code);
+			ComposedPointData[] partners = FindPartners(dataP, dataN);
+			for (int i = 0; i < dataP.Count; i++)
+			{
+				// Only points with a partner in the next section produce a result, in dataP order.
+				// A point of the next section is the partner of one point at most, so a code used
+				// on both sides of the centre gives one result per side. Each result carries its
+				// partner's ComposedPnt.
+				ComposedPointData p = dataP[i];
+				ComposedPointData n = partners[i];
 				if (n == null) continue;
 				ComposedPointData data = new ComposedPointData();
 				data.ComposedPnt = n.ComposedPnt;
@@ -223,5 +245,60 @@
 		{
 		}
 		#endregion
+
+		#region 構成点の対応付け
+		/// <summary>
+		/// 前の横断の構成点ごとに、次の横断の対応する構成点を求める（対応が無ければ null）。
+		/// 戻り値は dataP と同じ数・同じ順で、次の横断の構成点はそれぞれ一度だけ使う。
+		/// </summary>
+		private static ComposedPointData[] FindPartners(List<ComposedPointData> dataP, List<ComposedPointData> dataN)
+		{
+			ComposedPointData[] partners = new ComposedPointData[dataP.Count];
+			bool[] used = new bool[dataN.Count];
+
+			// Points on the same side come first. The centre is a side of its own here, so that a
+			// centre point does not take the partner of a point beside it.
+			PairRemaining(dataP, dataN, partners, used, (p, n) => GetSide(p) == GetSide(n));
+
+			// A point on the centre in one section may lie beside it in the other.
+			PairRemaining(dataP, dataN, partners, used, (p, n) => GetSide(p) == 0 || GetSide(n) == 0);
+
+			// A point may cross the centre between the sections, but that is only certain when its
+			// code occurs once in each of them. With a repeated code it is left without a partner.
+			PairRemaining(dataP, dataN, partners, used,
+				(p, n) => CountSameCode(dataP, p) == 1 && CountSameCode(dataN, n) == 1);
+
+			return partners;
+		}
+
+		/// <summary>
+		/// まだ対応の無い構成点に、同じコードで条件に合う未使用の構成点を並びの順に対応させる
+		/// </summary>
+		private static void PairRemaining(List<ComposedPointData> dataP, List<ComposedPointData> dataN, ComposedPointData[] partners, bool[] used, Func<ComposedPointData, ComposedPointData, bool> canPair)
+		{
+			for (int i = 0; i < dataP.Count; i++)
+			{
+				if (partners[i] != null)
+				{
+					continue;
+				}
+				for (int j = 0; j < dataN.Count; j++)
+				{
+					if (!used[j] && dataN[j].Code == dataP[i].Code && canPair(dataP[i], dataN[j]))
+					{
+						partners[i] = dataN[j];
+						used[j] = true;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>構成点と同じコードの構成点の数（自身を含む）</summary>
+		private static int CountSameCode(List<ComposedPointData> list, ComposedPointData point)
+		{
+			return list.FindAll(d => d.Code == point.Code).Count;
+		}
+		#endregion
 	}
 }
